The two amount-to-words routines, the Hangul one and the Hanja one, each carry their own copy of the same reading algorithm. That copy tracks 만/억/조 placement through three look-ahead flags, a position switch and checks on the last character written. It is hard to verify, and any fix has to be made twice. The Hangul version also handles one-digit amounts separately: 5 comes back as "오", while 15 comes back as "일십오원정". Both routines should read the digits in the normal four-digit groups of Korean numbering from one shared routine. Every non-zero Hangul amount, including one-digit amounts, should end in "원정". All other outputs and messages stay as they are.

Today GetHangleAmt and GetHajaAmt share the same shape. Each drops the sign and the fraction into mAmt. A negative value is truncated and loses its first character, a non-negative one is just truncated. Each then returns "0" when mAmt is empty. Each answers a single digit straight from its digit table, and for more than 15 digits each shows "백조단위가 넘습니다." and returns "". Anything else goes into a long block that writes the words.

That block is where the trouble is. It reads the digits from left to right and, for each non-zero digit, appends the digit name and then unit[hg1 - hg2]. The unit table is laid out by position from the right: index 2, 3 and 4 hold 십/백/천, index 5, 9 and 13 hold 만/억/조, and the pattern repeats. The group word is appended only when the digit in position 5, 9 or 13 is itself non-zero. When that digit is zero, the word has to be written some other way. ValidNum5, ValidNum6 and ValidNum7 look ahead with decimal.Parse over substrings to decide whether the group word should go in front of the next non-zero digit in position 4, 8 or 12. The zero branch separately appends it at positions 4, 8 and 12 when the last character written is not already 만, 억 or 조.

I checked a handful of values by hand and the results are right. 105000 gives "일십만오천" and 1000010000 gives "일십억일만". But getting there means tracing three flags, a switch and a last-character test, all written twice, once with su1/su2 and once with su2/su4. Anyone who wants to change the reading has to do it in both places and trust that the look-ahead bounds such as hg1 < 9 and Substring(hg1 - 12, 3) still match.

The Hangul copy has a second, visible flaw. The hg1 == 1 branch returns su2[int.Parse(mAmt)] directly, before the HasValue check that adds "원정". So 5 becomes "오", while every amount of two digits or more gets "원정". The Hanja routine never adds a suffix, so its one-digit branch is consistent with its other outputs and only the Hangul side needs the fix.

The rule all of this encodes is simple. You cut the digits into groups of four from the right. Inside a group, each non-zero digit gets its name plus nothing, 십, 백 or 천 by its place. After each group except the last, you write 만, 억 or 조 if and only if that group had a non-zero digit. That is exactly what the flags and the last-character test approximate. I want to write that rule once, as a private helper that takes the digit string, the digit-name table and the unit table.

Both existing tables already fit the helper without change. For position pos counted from the right starting at 1, the place word inside the group is unit[(pos - 1) % 4 + 1]. That gives index 1, the empty string, at positions 1, 5, 9 and 13, and 십/백/천 at the others. When (pos - 1) % 4 == 0 the group ends, and if the group held a non-zero digit and pos > 1, unit[pos] supplies 만, 억 or 조. The Hanja unit table has the same layout, with 拾/百/阡 and 萬/億/兆 at the same indexes. So GetHajaAmt can pass su4 and su2, and GetHangleAmt can pass su2 and su1.

I considered keeping the old block and only moving it into a shared method with table parameters. That would remove the duplication but keep the flags, and I would still have to trust them. I also considered reading in groups by slicing mAmt into four-character substrings. The position arithmetic in one loop is shorter, and it keeps the existing tables as they are.

Each public method keeps its own preamble: the sign and truncation step, the "0" answer for an empty mAmt, and the message with "" for more than 15 digits. The 15-digit cap matters to the helper too, because unit[pos] would run off the 16-entry tables beyond position 15. Since one-digit amounts now pass through the same else-if chain, the old test mAmt.Substring(1, 1) == "." needs a length guard. On a one-character string that Substring call would throw, so it becomes hg1 > 1 && ... . hg2 is no longer used anywhere, so its declaration and the hg2 = 1 line go. The try/catch that showed a MessageBox around int.Parse of a single digit also goes, because that parse cannot fail on the digits the truncated amount produces.

The Hangul suffix logic stays as it is in the lines around the loop: "원정" is added only when HasValue(strRtn) is true. For 0 the helper returns "" because it skips zero digits and adds no group word at position 1, so 0 still gives "" and not "원정". A one-digit negative such as -5 loses its sign in the preamble, as before, and now gives "오원정".

Here are two examples. For 105000, hg1 is 6. The old code sets ValidNum5, because Substring(1, 2) is "05" and hg1 < 9. It writes "일십", skips the zero, and at position 4 writes "만", then "오천", for "일십만오천원정". In the new loop, position 6 writes "일십", position 5 is zero but the group already holds a digit, so "만" follows, then position 4 writes "오천". The result is the same "일십만오천원정". For 5, the old code returns "오" from the hg1 == 1 branch. The new code writes "오" plus unit[1], which is empty, adds no group word at position 1, and then gets "원정" from the existing HasValue check, for "오원정". For the Hanja side, 20000 gave "貳萬" before and gives "貳萬" now: "貳" at position 5, then "萬" at the group end.

The edge cases I want covered are these. An empty group between two others, such as 1,0000,0001,0000, must not emit 억. Only 만 after the lowest 4 digits: 1000000010000 gives "일조일만". The full 15 digits must reach unit[13]. Zero must give "" from both routines. Sixteen digits must still show the message and give "". A negative fraction above -1 must still give "0".

A test should fix the outputs for 0, 5, 10, 10000, 105000, 100000000, 1000010000, 1000000010000 and a 15-digit value against the outputs the old routines give today. The only expected difference is that one-digit Hangul results gain "원정". The same set should be run through GetHajaAmt with no differences at all.

@@ -169,13 +169,50 @@
 
 
 		/// <summary>
+		/// 숫자 문자열을 네 자리씩(만/억/조) 끊어서 읽은 문자열 return...
+		/// num : 0~9 숫자 표기, unit : 뒤에서 n번째 자리의 자리 표기 (unit[5]/[9]/[13] = 만/억/조)
+		/// </summary>
+		/// <param name="mAmt"></param>
+		/// <param name="num"></param>
+		/// <param name="unit"></param>
+		/// <returns></returns>
+		private static string GetUnitAmt(string mAmt, string[] num, string[] unit)
+		{
+			string strRtn = string.Empty;
+			bool hasNum = false;		// 현재 네 자리 묶음에 0이 아닌 숫자가 있는지
+
+			for (int i = 0; i < mAmt.Length; i++)
+			{
+				int pos = mAmt.Length - i;			// 뒤에서 pos번째 자리
+				int n = int.Parse(mAmt.Substring(i, 1));
+
+				if (n != 0)
+				{
+					// 숫자 + 묶음 안의 자리 표기 (없음/십/백/천)
+					strRtn = strRtn + num[n] + unit[(pos - 1) % 4 + 1];
+					hasNum = true;
+				}
+
+				// 묶음의 마지막 자리 : 묶음에 숫자가 있으면 만/억/조를 붙인다.
+				if ((pos - 1) % 4 == 0)
+				{
+					if (hasNum && pos > 1) strRtn = strRtn + unit[pos];
+					hasNum = false;
+				}
+			}
+
+			return strRtn;
+		}
+
+
+		/// <summary>
 		/// 넘어온 값을 한글 ("") 문자열 return...
 		/// </summary>
 		/// <param name="nAmt"></param>
 		/// <returns></returns>
 		public static string GetHangleAmt(decimal nAmt)
 		{
-			int hg1, hg2;
+			int hg1;
 			string mAmt;
 			string strRtn = string.Empty;
 
@@ -194,25 +231,10 @@
 
 
 			hg1 = mAmt.Length;
-			hg2 = 1;
 
 			if (hg1 < 1)		return "0";
 
-			else if (hg1 == 1) 
-			{
-				try 
-				{
-					strRtn = su2[int.Parse(mAmt)];
-				}
-				catch(Exception eex) 
-				{
-					System.Windows.Forms.MessageBox.Show(eex.ToString());
-				}
-
-				return strRtn;
-			}
-
-			else if (hg1 > 15 || mAmt.Substring(1, 1) =="."   ) 
+			else if (hg1 > 15 || (hg1 > 1 && mAmt.Substring(1, 1) ==".")) 
 			{
 				Global.MainFrame.ShowMessage("확   인 !","백조단위가 넘습니다.");
 				return "";
@@ -221,74 +243,7 @@
 				//금액이 소숫점을 가질경우 Discard
 			else 
 			{																
-				bool ValidNum5 = false;
-				bool ValidNum6 = false;
-				bool ValidNum7 = false;
-    
-				if (hg1 > 5) 
-				{	// 뒤에서 5번째 자리가 0이 아닌 경우   e.g.) 일십만 원
-					if (decimal.Parse(mAmt.Substring(hg1 - 5,2)) < 10 && (hg1 < 9 || decimal.Parse(mAmt.Substring(hg1 - 8,3)) > 0)) ValidNum5 = true;
-				}
-				if (hg1 > 9) 
-				{	// 뒤에서 9번째 자리가 0이 아닌 경우   e.g.) 일십억 원
-					if (decimal.Parse(mAmt.Substring(hg1 - 9,2)) < 10 && (hg1 < 13 || decimal.Parse(mAmt.Substring(hg1 - 12,3)) > 0)) ValidNum6 = true;
-				}
-				if (hg1 > 13) 
-				{	// 뒤에서 13번째 자리가 0이 아닌 경우
-					if (decimal.Parse(mAmt.Substring(hg1 - 13,2)) < 10)ValidNum7 = true;
-				}
-
-				for (hg2 = 0; hg2 < hg1; hg2++) 
-				{
-					if (mAmt.Substring(hg2, 1) != "0") 
-					{			// 0이 아닌 경우
-						if (hg1 - hg2 == 12) 				// 뒤에서 13번째 자리인 경우
-						{	
-							if (ValidNum7) strRtn = strRtn+ su1[hg1 - hg2 +1];
-						}
-
-						if (hg1 - hg2 == 8) 				// 뒤에서 9번째 자리인 경우
-						{	
-							if (ValidNum6) strRtn = strRtn + su1[hg1 - hg2 +1];
-						}
-
-						if (hg1 - hg2 == 4) 				// 뒤에서 5번째 자리인 경우
-						{	
-							if (ValidNum5) strRtn = strRtn + su1[hg1 - hg2 +1];
-						}
-                       
-						try 
-						{
-							strRtn = strRtn+ su2[int.Parse(mAmt.Substring(hg2, 1))];
-						}
-						catch(Exception eex) 
-						{
-							System.Windows.Forms.MessageBox.Show(eex.ToString());
-						}
-
-						if (hg1 - hg2 > 0) 
-						{
-							strRtn = strRtn+ su1[hg1 - hg2];
-						}
-					}
-					else 
-					{						// 0인 경우
-						switch (hg1 - hg2)
-						{
-							// 뒤에서 5번째 자리 0이고 그뒤에 아무 숫자도 없는 경우 "만"을 가지고 있지 않으면 의미상 "만"을 표기 e.g일십만 원]
-							case 4 :
-							case 8 :
-							case 12 :
-								if( strRtn.Substring(strRtn.Length-1, 1) != "만"  && strRtn.Substring(strRtn.Length-1, 1) != "억" && strRtn.Substring(strRtn.Length-1, 1) != "조" )
-								{
-									strRtn = strRtn + su1[hg1 - hg2 +1];
-								}
-								break;
-							default :
-								break;
-						}
-					}
-				}
+				strRtn = GetUnitAmt(mAmt, su2, su1);
                
                 if (HasValue(strRtn))
                     return strRtn + "원정";
@@ -305,7 +260,7 @@
 		/// <returns></returns>
 		public static string GetHajaAmt(decimal nAmt)
 		{
-			int hg1, hg2;
+			int hg1;
 			string mAmt;
 			string strRtn = string.Empty;
 
@@ -324,17 +279,10 @@
 			}
 
 			hg1 = mAmt.Length;
-			hg2 = 1;
 
 			if (hg1 < 1)		return "0";
 
-			else if (hg1 == 1) 
-			{
-					strRtn =  su4[int.Parse(mAmt)];
-				return strRtn;
-			}
-
-			else if (hg1 > 15 || mAmt.Substring(1, 1) =="."   ) 
+			else if (hg1 > 15 || (hg1 > 1 && mAmt.Substring(1, 1) ==".")) 
 			{
 				Global.MainFrame.ShowMessage("확   인 !","백조단위가 넘습니다.");
 				return "";
@@ -343,65 +291,7 @@
 				//금액이 소숫점을 가질경우 Discard
 			else 
 			{																
-				bool ValidNum5 = false;
-				bool ValidNum6 = false;
-				bool ValidNum7 = false;
-    
-				if (hg1 > 5) 
-				{	// 뒤에서 5번째 자리가 0이 아닌 경우   e.g.) 일십만 원
-					if (decimal.Parse(mAmt.Substring(hg1 - 5,2)) < 10 && (hg1 < 9 || decimal.Parse(mAmt.Substring(hg1 - 8,3)) > 0)) ValidNum5 = true;
-				}
-				if (hg1 > 9) 
-				{	// 뒤에서 9번째 자리가 0이 아닌 경우   e.g.) 일십억 원
-					if (decimal.Parse(mAmt.Substring(hg1 - 9,2)) < 10 && (hg1 < 13 || decimal.Parse(mAmt.Substring(hg1 - 12,3)) > 0)) ValidNum6 = true;
-				}
-				if (hg1 > 13) 
-				{	// 뒤에서 13번째 자리가 0이 아닌 경우
-					if (decimal.Parse(mAmt.Substring(hg1 - 13,2)) < 10)ValidNum7 = true;
-				}
-
-				for (hg2 = 0; hg2 < hg1; hg2++) 
-				{
-					if (mAmt.Substring(hg2, 1) != "0") 
-					{			// 0이 아닌 경우
-						if (hg1 - hg2 == 12) 				// 뒤에서 13번째 자리인 경우
-						{	
-							if (ValidNum7) strRtn = strRtn+ su2[hg1 - hg2 +1];
-						}
-
-						if (hg1 - hg2 == 8) 				// 뒤에서 9번째 자리인 경우
-						{	
-							if (ValidNum6) strRtn = strRtn + su2[hg1 - hg2 +1];
-						}
-
-						if (hg1 - hg2 == 4) 				// 뒤에서 5번째 자리인 경우
-						{	
-							if (ValidNum5) strRtn = strRtn + su2[hg1 - hg2 +1];
-						}
-                       
-						strRtn = strRtn + su4[int.Parse(mAmt.Substring(hg2, 1))];
-						
-						if (hg1 - hg2 > 0) strRtn = strRtn + su2[hg1 - hg2];
-					
-					}
-					else 
-					{						// 0인 경우
-						switch (hg1 - hg2)
-						{
-							// 뒤에서 5번째 자리 0이고 그뒤에 아무 숫자도 없는 경우 "만"을 가지고 있지 않으면 의미상 "만"을 표기 e.g일십만 원]
-							case 4 :
-							case 8 :
-							case 12 :
-								if( strRtn.Substring(strRtn.Length-1, 1) != "萬"  && strRtn.Substring(strRtn.Length-1, 1) != "億" && strRtn.Substring(strRtn.Length-1, 1) != "兆" )
-								{
-									strRtn = strRtn + su2[hg1 - hg2 +1];
-								}
-								break;
-							default :
-								break;
-						}
-					}
-				}
+				strRtn = GetUnitAmt(mAmt, su4, su2);
                
 				return strRtn;
 			}
